In stepped mode the object snaps: after each wait the whole turn happens in a single physics tick. Because the step angle grows with play time, the jump becomes more visible the longer the game runs. I'd like a step to be able to play out over a configurable number of seconds, either at an even pace or with a soft start and stop. The next wait should begin only once the step has ended, and the step should still turn by exactly the angle drawn for it. Existing objects must keep snapping as they do today unless someone sets a duration.

In stepped mode the code counts coolDownCounter up to nextCooldown, then resets the counter and calls transform.Rotate once with the full step angle. There is no state for a turn in progress, only for the wait between turns. So every step is a jump from one orientation to another, however large the angle is, and nothing in the settings can soften it.

The angle makes this worse over time. It is Time.time multiplied by a random speed and, with randomSide set, by a random sign. At 10 s with speed 0.3 the step is 3 degrees, which looks like a twitch. At 200 s with the same speed it is 60 degrees in one tick, which reads as a glitch. I do not want to alter that growth, since scenes may be tuned around it. What is missing is a way to spread the same angle over time.

Continuous mode is no substitute. It turns by Time.deltaTime times baseTurnSpeed on every tick, with no pause, no random speed and no random side. Lowering speedMin and speedMax shrinks the step but still lands it in one tick. So the right place is between the end of the wait and the rotation: a step needs a beginning, a middle and an end, and the wait has to stand still meanwhile.

I add a duration in seconds to the settings, stepDuration, with zero as its default, and a switch, easeStep, that is off by default. Zero has to mean exactly what happens now, because objects already saved in scenes and prefabs carry no value for the new field and should get the initialiser. With zero, the step goes straight to one transform.Rotate call with the same product of time, speed and sign, and the random draws happen in the same order as before.

For a spread step I keep four numbers: the full signed angle, the part already turned, the duration and the elapsed time. On each tick I work out where the step should be by now and rotate by the difference from what has been turned. The obvious alternative is a fixed angular velocity, angle divided by duration, applied per tick. That overshoots or falls short whenever the duration is not a whole number of ticks, and the error would pile up step after step. Working from a target, with the last tick aiming at the full angle itself, keeps the sum right apart from ordinary float rounding.

Take a step of 3 degrees, a duration of 0.5 s and, to keep the sums clean, a fixed tick of 0.125 s. Today the object turns 3 degrees in one tick and the wait restarts on the next. With the new setting and no easing, it turns 0.75 degrees on each of four ticks. With easing, progress follows t * t * (3 - 2t), so the four ticks give 0.46875, 1.03125, 1.03125 and 0.46875 degrees. Both add up to 3.

I write that easing as plain arithmetic in the settings class, beside the random helpers, and do not offer an editable curve. A curve might not end at one, and it could then leave the step short until a final jump. The polynomial starts at zero and ends at one with no slope at either end, which is all a soft start and stop needs. A negative angle needs no special handling, since the target simply runs the other way.

The order of the branches matters. Continuous mode is still checked first, then a step under way, then the wait. While a step is running the counter is not touched, and it was already reset to zero when the step began, so the full wait follows the end of the turn. The first part of the turn happens on the same tick that ends the wait, so a non-zero duration adds no idle tick at the front. A full cycle does get longer by about the duration, which is what whoever sets it would expect.

Interruptions come out sensibly without more code. The header says the object spins only while enabled and in the listed game states, and a step under way is advanced in the same chain as the wait, so leaving those states should freeze it part way and returning should let it finish. If continuous mode is switched on mid-step, the remainder is held until stepped mode returns. I copy the duration when the step begins, so changing it in the inspector affects the next step and cannot distort the current one. Toggling the easing mid-step can shift the pace for a tick, but the total still ends at the drawn angle.

For callers nothing has to move. The factory class stays as it is, and the component tests bind Rotary.Factory from a new prefab built from a bare GameObject, which keeps working because the new settings have defaults. The header comment does need updating, since it describes a step as a single action followed directly by the wait. The remark about the angle growing with Time.time belongs with the angle calculation, so I keep it there.

Tests should pin three things. With zero duration, one tick after the wait carries the whole angle. With a positive duration, the per-tick turns sum to the drawn angle, eased or not, including a duration that is not a multiple of the tick and one shorter than a single tick, where the first tick finishes the step. Finally, the counter should stay at zero until the step is over. Time.time and the random speed need controlling for this; setting speedMin equal to speedMax and leaving randomSide off deals with the latter.

@@ -1,8 +1,10 @@
 /*
  * Spins the object around z in FixedUpdate while enabled and in the listed game states. In
  * continuous mode it turns by baseTurnSpeed degrees per second. Otherwise it waits for a cooldown,
- * then applies one rotation step with a random speed and, if randomSide is set, a random sign, and
- * starts the wait again. The StateManager is injected by Zenject.
+ * then makes one rotation step with a random speed and, if randomSide is set, a random sign, and
+ * starts the wait again. The step lands at once when stepDuration is zero. Otherwise it is spread
+ * over stepDuration seconds, eased if easeStep is set, and the next wait starts when it has ended.
+ * The StateManager is injected by Zenject.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// </summary>
         public float    nextCooldown;
         private float   coolDownCounter;
+        // The step under way in stepped mode: its full signed angle, the part already turned, the
+        // duration it began with and the time spent on it. A zero stepLength means there is none.
+        private float   stepAngle;
+        private float   stepTurned;
+        private float   stepLength;
+        private float   stepElapsed;
         private StateManager stateManager;
 
         [Inject]
@@ -52,6 +60,9 @@
                     // each second of steps adds up to 90 degrees.
                     transform.Rotate(new Vector3(0, 0, Time.deltaTime * settings.baseTurnSpeed));
                 }
+                else if (stepLength > 0f) {
+                    AdvanceStep(Time.deltaTime);
+                }
                 else
                 {
                     if (coolDownCounter < nextCooldown) {
@@ -59,16 +70,50 @@
                     }
                     else {
                         coolDownCounter = 0;
-                        // The step angle scales with Time.time, so later steps turn further. For
-                        // example, at 10 s with speed 0.3 the step is 3 degrees.
-                        transform.Rotate(new Vector3(0, 0,
-                                                     Time.time *
-                                                     settings.RandomSpeed() * (settings.randomSide ? (Tools.RandomBool(false) ? 1 : -1) : 1)));
+                        BeginStep(NextStepAngle());
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// The step angle scales with Time.time, so later steps turn further. For example, at 10 s
+        /// with speed 0.3 the step is 3 degrees.
+        /// </summary>
+        private float NextStepAngle() {
+            return Time.time * settings.RandomSpeed() *
+                   (settings.randomSide ? (Tools.RandomBool(false) ? 1 : -1) : 1);
+        }
+
+        /// <summary>
+        /// Turns by the whole angle at once when stepDuration is zero, else starts a spread step.
+        /// </summary>
+        private void BeginStep(float angle) {
+            if (settings.stepDuration <= 0f) {
+                transform.Rotate(new Vector3(0, 0, angle));
+                return;
+            }
+            stepAngle   = angle;
+            stepTurned  = 0;
+            stepElapsed = 0;
+            stepLength  = settings.stepDuration;
+            AdvanceStep(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Turns by this tick's share of the step. The last tick turns by whatever is left, so the
+        /// shares add up to the step angle.
+        /// </summary>
+        private void AdvanceStep(float deltaTime) {
+            stepElapsed += deltaTime;
+            bool  finished = stepElapsed >= stepLength;
+            float target   = finished ? stepAngle : stepAngle * settings.StepProgress(stepElapsed / stepLength);
+            transform.Rotate(new Vector3(0, 0, target - stepTurned));
+            stepTurned = target;
+            if (finished)
+                stepLength = 0;
+        }
+
         public class Factory : PlaceholderFactory<Rotary>
         {
         }
@@ -88,7 +133,17 @@
             public float coolDownMin = 1f;
             [Range(0f, 100f)]
             public float coolDownMax = 2f;
+            /// <summary>
+            /// Seconds one step takes in stepped mode. Zero turns by the whole step in a single tick.
+            /// </summary>
+            [Range(0f, 10f)]
+            public float stepDuration = 0f;
+            public bool easeStep;
             public List<GameState> activeGameStates = new List<GameState>();
+
+            public float StepProgress(float t) {
+                return easeStep ? t * t * (3f - 2f * t) : t;
+            }
 
             public float RandomSpeed() {
                 return Random.Range(speedMin, speedMax);
